The initialize callback of the scroll area is called from three places, and each builds its arguments its own way. New elements pass the fresh prefab instance. RefreshAll passes the element's index, and Refresh passes the index it was asked for. Element creation is also written inline. Creating and re-initializing an element should each have one path, so that new and refreshed elements always get the same object and index pair. Behaviour must not change.

Today the `_onInitializeElement` callback is invoked directly in three spots, with slightly different sources for its arguments. AddElements loads the prefab, gets the `UIContentElement` with `TouchComponent`, sets `DataIndex` from the list count, adds it to `_elements` and calls the callback with the local `go` and `element.DataIndex`. RefreshAll calls it with `element.gameObject` and `element.DataIndex`. Refresh looks the element up with GetByDataIndex and calls it with `element.gameObject` and the `dataIndex` parameter. The three calls agree only because GetByDataIndex matches on `DataIndex` and because the component sits on `go`. That contract is spread across three lines instead of stated once. The creation steps inside the AddElements loop are also mixed in with the bookkeeping of the list.

I want two private helpers. CreateElement(int dataIndex) loads the prefab under this transform, touches the component, tags it with the index and returns it. InitializeElement(UIContentElement element) always passes the element's own `gameObject` and `DataIndex` to the callback. AddElements then reads as create, add, initialize. RefreshAll and Refresh both end in InitializeElement. I keep them private rather than protected or virtual. UIMultiSmartScrollViewContent and UIMapScrollViewContent only forward to the base Init, and nothing outside needs to override creation. I leave the destroy path inline because OnDestroyAllElements is its only caller, and a helper there would remove no repetition.

Order matters and stays the same. In AddElements, `DataIndex` is set before the element goes into the list. The element is in `_elements` before the callback runs, so a callback that calls GetByDataIndex or Refresh on the same index still finds it. The null-conditional on the destroy callback and the lack of one on the initialize callback both stay as they are. So the AddElements comment that Init must run first remains true. In Refresh the element already has `DataIndex == dataIndex`, so passing `element.DataIndex` instead of the parameter gives the same value. The `null != element` guard still makes an unknown index a no-op. Probably `TouchComponent` attaches to the instance itself, so `element.gameObject` is the same object as the `go` that AddElements passed before. That is worth confirming in a test.

Some example values. With two existing elements, AddElements(1) creates one element with `DataIndex` 2 and calls the callback with that instance and 2, both now and afterwards. Refresh(1) on those three elements finds the element tagged 1 and calls the callback with its object and 1 in both versions. Refresh(7) finds nothing and calls nothing. Init with a count of 3 still clears old elements through the old destroy callback first, then produces indexes 0, 1 and 2 in order.

A test should record the callback arguments across Init, AddElements, RefreshAll and Refresh. It should check that the object passed is the instance parented under the content and that the index equals that instance's `DataIndex`. It should also check that Refresh with an index no element carries makes no call at all.

@@ -60,11 +60,9 @@
         {
             for (var i = 0; i < addDataCount; i++)
             {
-                var go = RInstancePrefabLoader.Load(_elementPrefabResourcePath, false, transform).InstanceAsset;
-                var element = go.TouchComponent<UIContentElement>();
-                element.DataIndex = _elements.Count;
+                var element = CreateElement(_elements.Count);
                 _elements.Add(element);
-                _onInitializeElement(go, element.DataIndex);
+                InitializeElement(element);
             }
         }
 
@@ -98,7 +96,7 @@
         {
             foreach (var element in _elements)
             {
-                _onInitializeElement(element.gameObject, element.DataIndex);
+                InitializeElement(element);
             }
         }
 
@@ -107,8 +105,28 @@
             var element = GetByDataIndex(dataIndex);
             if (null != element)
             {
-                _onInitializeElement(element.gameObject, dataIndex);
-            }
+                InitializeElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Creates one element prefab instance under this object and tags it with the given data index.
+        /// </summary>
+        private UIContentElement CreateElement(int dataIndex)
+        {
+            var go = RInstancePrefabLoader.Load(_elementPrefabResourcePath, false, transform).InstanceAsset;
+            var element = go.TouchComponent<UIContentElement>();
+            element.DataIndex = dataIndex;
+            return element;
+        }
+
+        /// <summary>
+        /// Runs the initialize callback with the element's own object and DataIndex, the same way
+        /// for newly added and refreshed elements.
+        /// </summary>
+        private void InitializeElement(UIContentElement element)
+        {
+            _onInitializeElement(element.gameObject, element.DataIndex);
         }
 
         public UIContentElement GetByDataIndex(int dataIndex)
